The origin recalibration always reads the dressing direction from one fixed wheel table path on the control. A machine variant that keeps this table elsewhere, or has none, cannot reuse the recalibration without copying it. Let a variant state its own table location, or state that it has no table and so keep the plain parameter order. Existing variants must produce exactly the same program as today.

The recalibration fills Q501 and Q502 from the offset, copies them into Q503 and Q504, and then looks up the wheel table to decide whether that pair has to be swapped before G495. The table location is a literal passed to D26, so every class that inherits this code opens TNC:\table\WHEEL.PWP. The lookup itself is unconditional within the block, so a control without that table still gets a program that tries to open it. HeidenhainGrindPlusIT1000ProfileWheelRoughing already derives from this base, so machine differences are expressed by subclassing, and that is where this choice belongs.

I make the path a protected virtual property called WheelTablePath whose default is the present literal. Putting it in the program settings is the obvious alternative, but the location is a trait of the control, not of a single dressing job, and it would pull another class into the change. Making the whole recalibration overridable would be worse: a variant would have to repeat the offset handling and the Q500 to Q502 assignments just to change one string.

A null or empty path means there is no table. In that case everything that serves the lookup has to go together: the D18 read into Q510, D26, D28, the D09 jump, the two swapped assignments and the G98 label. Leaving out only D26 would let D28 read from a table that was never opened, and leaving out only the jump would make the swap always run. The first assignments of Q503 and Q504 stay outside the condition, so G495 always receives a defined pair.

Take a left wheel edge with an X offset of -0.25. Q501 gets the converted value of 0.25 and Q502 gets 0. Today, when Q511 is 1, the jump skips the swap and G495 works with 0.25 in Q503 and 0 in Q504; with any other value the two are reversed. With the default path the new code writes the same lines and gives the same two outcomes. If a variant returns null, those seven lines are absent and the pair is always 0.25 and 0. If it returns TNC:\dress\WHEEL.PWP, only the D26 argument differs. A variant without a table therefore accepts the fixed order, which its author has to check against the machine.

Tests should pin the default output in full, since existing variants must not change. A second case should override the path and find it in the D26 line with everything else equal. A third should return null, and again an empty string, and check that the Q504 assignment is followed directly by G495, with no label or jump left over. Because the LineNumber calls sit inside the condition too, the numbering should run on without a gap, which that case can confirm as well.

@@ -32,6 +32,11 @@
     }
 
     private ProgramSettingsProfileWheelRoughing Settings { get; }
+
+    // Location of the wheel table on the control. The origin recalibration reads the dressing
+    // direction from it. Machine variants that keep the table elsewhere override this path. Variants
+    // without a wheel table return null or an empty string, which leaves out the lookup.
+    protected virtual string WheelTablePath => @"TNC:\table\WHEEL.PWP";
 
     public override string CreateNcProgram()
     {
@@ -81,18 +86,22 @@
         // to 0, and Q500 keeps the signed Y.
         ncCode.Append(IsoBuilder.LineNumber().Equals(IsoBuilderHeidenhainHelper.Q(501), Settings.IsLeftWheelEdge ? IsoBuilder.Converter.ScalableDoubleToString(System.Math.Abs(offset.X)) : "0").LineFeed());
         ncCode.Append(IsoBuilder.LineNumber().Equals(IsoBuilderHeidenhainHelper.Q(502), Settings.IsLeftWheelEdge ? "0" : IsoBuilder.Converter.ScalableDoubleToString(System.Math.Abs(offset.X))).LineFeed());
-        // Q503 and Q504 first take Q501 and Q502. After the wheel table value is read into Q511,
-        // the FN 9 jump (D09) to label 1 skips the swapped assignments below when Q511 equals 1.
-        // Otherwise, the order of the two parameters is reversed before G495.
+        // Q503 and Q504 first take Q501 and Q502. Without a wheel table this order is final.
         ncCode.Append(IsoBuilder.LineNumber().Equals(IsoBuilderHeidenhainHelper.Q(503), IsoBuilderHeidenhainHelper.Q(501)).LineFeed());
         ncCode.Append(IsoBuilder.LineNumber().Equals(IsoBuilderHeidenhainHelper.Q(504), IsoBuilderHeidenhainHelper.Q(502)).LineFeed());
-        ncCode.Append(IsoBuilder.LineNumber().D18(510, 705, 3, 1).LineFeed());
-        ncCode.Append(IsoBuilder.LineNumber().D26(@"TNC:\table\WHEEL.PWP").LineFeed());
-        ncCode.Append(IsoBuilder.LineNumber().D28(511, 510, @"ZDIR_DRESS").LineFeed());
-        ncCode.Append(IsoBuilder.LineNumber().D09(511, 1, 1).LineFeed());
-        ncCode.Append(IsoBuilder.LineNumber().Equals(IsoBuilderHeidenhainHelper.Q(503), IsoBuilderHeidenhainHelper.Q(502)).LineFeed());
-        ncCode.Append(IsoBuilder.LineNumber().Equals(IsoBuilderHeidenhainHelper.Q(504), IsoBuilderHeidenhainHelper.Q(501)).LineFeed());
-        ncCode.Append(IsoBuilder.LineNumber().G98(1).LineFeed());
+        if (!string.IsNullOrEmpty(WheelTablePath))
+        {
+          // After the wheel table value is read into Q511, the FN 9 jump (D09) to label 1 skips the
+          // swapped assignments below when Q511 equals 1. Otherwise, the order of the two parameters
+          // is reversed before G495.
+          ncCode.Append(IsoBuilder.LineNumber().D18(510, 705, 3, 1).LineFeed());
+          ncCode.Append(IsoBuilder.LineNumber().D26(WheelTablePath).LineFeed());
+          ncCode.Append(IsoBuilder.LineNumber().D28(511, 510, @"ZDIR_DRESS").LineFeed());
+          ncCode.Append(IsoBuilder.LineNumber().D09(511, 1, 1).LineFeed());
+          ncCode.Append(IsoBuilder.LineNumber().Equals(IsoBuilderHeidenhainHelper.Q(503), IsoBuilderHeidenhainHelper.Q(502)).LineFeed());
+          ncCode.Append(IsoBuilder.LineNumber().Equals(IsoBuilderHeidenhainHelper.Q(504), IsoBuilderHeidenhainHelper.Q(501)).LineFeed());
+          ncCode.Append(IsoBuilder.LineNumber().G98(1).LineFeed());
+        }
         // G495 is given Q500 and the final Q503/Q504 pair.
         ncCode.Append(IsoBuilder.LineNumber().G495(500, 503, 504).LineFeed());
       }
